An attack animation can apply its attack twice. When the closing fallback resolves the attack, nothing records it, and the recovery step resolves without checking whether that has already happened. Each animation should resolve its attack at most once, so one strike never lands twice.

Two places here resolve the attack, and they only half share their bookkeeping. StartRecover sets resolveCalled and then calls attack.Resolve() without looking at the flag first. The fallback after the display position and height reset does the reverse: it checks the flag but leaves it unset when it calls Resolve itself. The flag therefore protects only one order of events, recovery first and fallback second.

Take an animation that reaches the fallback with resolveCalled false, which is probably what a cancelled one does. Today Resolve runs and the flag stays false, so closing the animation again resolves again, and so does a late StartRecover. With the new lines the first pass sets the flag, and each later pass gets false and touches nothing. In the ordinary order, StartRecover resolves once and the fallback does nothing, both now and afterwards.

I could add the missing assignment to the fallback and a check to StartRecover, but that keeps two copies of a rule that has already drifted apart. One private helper that checks, marks and resolves is harder to get wrong. It sets the flag before calling Resolve, as StartRecover already does, because resolving an attack may well end the animation that is running it. A nested call then finds the flag set. The helper passes on the result of Resolve, so the weapon trail still depends on it, and a repeated StartRecover gets false and plays no second trail or sparks.

StartRecover stays protected and virtual, so subclasses that override it and call the base are unaffected. One consequence is that an animation object played a second time would not resolve again; MeleeAttack builds a new MeleeAnimation for itself, so I expect no reuse, though the other attacks should be checked. A test should count Resolve calls on a stub attack: one after recovery followed by closing, one after closing a cancelled animation twice, and one when Resolve itself closes the animation.

@@ -128,12 +128,25 @@
 		protected abstract void StartAttack();
 		protected abstract void AnimateAttack(TimeSpan time, TimeSpan elapsed);
 
+		/// <summary>
+		/// Resolves the attack unless that has already happened. Returns the result of Resolve, or
+		/// false if the attack was resolved before. The flag is set first, so an attack that ends
+		/// this animation while it resolves is not resolved again.
+		/// </summary>
+		private bool ResolveOnce()
+		{
+			if (this.resolveCalled)
+				return false;
+
+			this.resolveCalled = true;
+			return this.attack.Resolve();
+		}
+
 		protected virtual void StartRecover()
 		{
-			resolveCalled = true;
-			// The trail and hit sparks play only when Resolve returns true and a weapon trail has
-			// been set.
-			if (this.attack.Resolve() && WeaponTrail != null)
+			// The trail and hit sparks play only when the attack is resolved here, Resolve returns
+			// true and a weapon trail has been set.
+			if (this.ResolveOnce() && WeaponTrail != null)
 			{
 				WeaponTrail.CriticalHit = attack.CriticalHit;
 				WeaponTrail.Start();
@@ -179,8 +192,7 @@
 			this.Parent.DisplayPosition = new Vector2(this.Parent.Position.X + 0.5f, this.Parent.Position.Y + 0.5f);
 			this.Parent.Height = 0;
 
-			if (!resolveCalled)
-				this.attack.Resolve();
+			this.ResolveOnce();
 		}
 
 		public BaseAttack Attack
